Wrapping an exception with this handler context loses what the wrapped exceptions already carry. Process walks the whole InnerException chain and builds a handler context for each inner exception, but then throws the result away, so an inner error code, custom message, exception id, custom data or custom info never reaches the outer context. The outer context should fill its gaps from the inner exceptions, nearest first, without overriding anything set explicitly on the builder. Callers also need a way to turn this off, through a builder call named WithoutInnerExceptionContext.

Process today starts from `_exception.InnerException` and follows `InnerException` to the innermost exception. For each one it calls `ToHandlerContext(logException: false)` and adds a tuple of the exception, its context and a `fromInner` flag to a local list. Nothing reads that list afterwards. The only lasting effect of Process is the `??=` that gives the outer context an `ExceptionId` when none is set. The walk costs a context build per inner exception and produces nothing. The `fromInner` flag is also odd: it is true exactly when `ToHandlerContext` returned null, which says nothing about whether the value came from an inner exception. The list looks like the start of a merge step that never got written.

That gap matters because this builder exists to enrich an exception for the handler. A service often catches a typed exception that already carries an error code or user message and wraps it in its own exception to add context. The outer exception's context then comes only from `exception.ToHandlerContext` on the outer exception plus the With* calls, and whatever the inner one knew is gone. The id gets the same treatment: if the inner exception already has an `ExceptionId`, the wrapper gets a fresh one from `ExceptionIdGenerator.NewId()` and the two can no longer be correlated.

Here is an example with concrete values. The inner exception's context has `ErrorCode` "ORDER_LOCKED", `CustomErrorMessage` "The order is locked" and `ExceptionId` "a1". The outer exception's own context has none of these. The builder is called with `WithCustomErrorMessage("Could not save")` and then `Process()`. With the present lines the outer context ends with message "Could not save", `ErrorCode` null and a new generated id. With the new lines the message stays "Could not save" because it was set explicitly, `ErrorCode` becomes "ORDER_LOCKED" and `ExceptionId` becomes "a1". The generator is no longer called because the `??=` finds an id.

Precedence is the main design question. I settle it in three layers. A value set through the builder always wins, even when it was set to null on purpose. Next comes a value the outer exception's own context already held. Last comes the nearest inner exception that has one. The walk already runs from the first inner exception to the innermost, so filling only gaps as it goes makes the nearest exception win without sorting or reversing anything. The collected list is no longer needed, and I merge directly inside the loop.

To honour explicit nulls I cannot rely on `??` alone, since `WithErrorCode(null)` would look the same as never calling it. I therefore give the builder private flags for the custom message, error code, exception id and custom data. The matching With* methods set them. A small static generic helper returns the current value when the flag is set and `current ?? inherited` otherwise. That keeps each field down to one assignment. Severity and model state are left alone. For severity I have no reliable way to tell "unset" from a real value of the enum. Merging model state would mean enumerating the dictionary type, which this class never does, and I do not want to guess at its surface. Both keep exactly what they hold today.

Custom info items need a merge per key, not a per-field choice. Keys the outer context already has, whether from its own exception or from `WithCustomInfo`, stay. Keys that exist only on an inner context are copied. A key found on two inner contexts takes the nearer one's value, because by the time the deeper one is visited the key already exists. I only use `Keys`, the indexer and the same `new Dictionary<object, object>()` initialisation that `WithCustomInfo` uses, so the outer `Items` is created lazily and only when there is something to copy. I snapshot the outer keys into a `HashSet<object>` before copying. That makes the existence check independent of the dictionary's own lookup method and also handles the case where both contexts share one dictionary instance, because then every key is already present and nothing is written while enumerating.

The opt-out is a plain fluent method, `WithoutInnerExceptionContext`. Some callers probably wrap on purpose to hide inner details such as a low-level message from the client, and they need a way to keep the previous behaviour. When it is called, Process starts its walk from null, so it no longer builds contexts for the inner exceptions at all. The id fallback still runs, so those callers see exactly what they see today.

I considered having the constructor call `ToHandlerContext` on the inner exceptions eagerly and merge at once. That would run before the With* calls, and explicit values would then have to overwrite inherited ones. It would also make the opt-out impossible unless it became a constructor argument. Keeping the merge in Process, where the walk already is, means the builder's final state decides and the call order of With* methods does not matter.

I also considered letting the innermost exception win, on the idea that it is the "root cause". The wrapper closest to the outer exception is usually the one that translated the error into something meaningful for this layer, though, and nearest-first is also what falls out of the existing loop direction. I keep that order and write it down in the loop comment.

Several comments need updating. The class summary says each With* call changes the held `ExceptionExtraInfo`, and the new opt-out changes how Process fills it rather than the info itself, so I widen that sentence and mention the merge. The comment above the `??=` says it keeps an id "set by WithExceptionId", which will no longer be the only source, so it has to name the inherited id too. The `WithCustomInfo` comment gets a note that its items win over inherited ones. The comment about setters overwriting with last-call-wins stays true as it is.

There are edge cases. A chain with no inner exception behaves as today. A `ToHandlerContext` that returns null for some inner exception is skipped, which is the case the old flag was apparently trying to capture. An inner context with null `Items` contributes nothing to the items. An explicit `WithExceptionId(null)` is kept through the merge and then replaced by a generated id, because the `??=` still runs after it. That matches the existing rule that an id is generated whenever none is present.

Callers that pass nothing new keep compiling. Public method names and signatures are unchanged and the new method is purely additive. The visible difference is that after Process, contexts of wrapping exceptions now carry inherited error codes, messages, ids, custom data and items where they had nulls or missing keys before. That is the point of the change. Anyone who relied on those being empty has the opt-out.

A test should pin these down. Build an outer exception whose inner context has an error code and an id and check that both appear after Process. Set the message explicitly and check that it survives. Call `WithErrorCode(null)` explicitly and check that it stays null. With two inner levels holding the same item key, check that the nearer value wins, and that an item set through `WithCustomInfo` beats both. Finally, with `WithoutInnerExceptionContext` call Process and check that nothing is inherited and that an id is still generated.

@@ -4,14 +4,20 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Fluent builder: each With* call changes the one ExceptionExtraInfo held here and returns
-    /// this, so calls can be chained.
+    /// Fluent builder: each With* call changes the one ExceptionExtraInfo held here, or how
+    /// Process fills it, and returns this, so calls can be chained. Process then fills values
+    /// that are still missing from the inner exceptions.
     /// </summary>
     internal class ExceptionHandlerContext<TException>
         where TException : Exception
     {
         private readonly ExceptionExtraInfo _handlerContext;
         private readonly TException _exception;
+        private bool _inheritFromInnerExceptions = true;
+        private bool _customErrorMessageSet;
+        private bool _errorCodeSet;
+        private bool _exceptionIdSet;
+        private bool _customDataSet;
 
         public ExceptionExtraInfo HandlerContext => _handlerContext;
         public TException Exception => _exception;
@@ -49,6 +55,7 @@
         {
             // Setters overwrite, so when a property is set twice the last call wins.
             _handlerContext.CustomErrorMessage = errorMessage;
+            _customErrorMessageSet = true;
             return this;
         }
 
@@ -76,18 +83,21 @@
         public ExceptionHandlerContext<TException> WithExceptionId(string exceptionId)
         {
             _handlerContext.ExceptionId = exceptionId;
+            _exceptionIdSet = true;
             return this;
         }
 
         public ExceptionHandlerContext<TException> WithErrorCode(string errorCode)
         {
             _handlerContext.ErrorCode = errorCode;
+            _errorCodeSet = true;
             return this;
         }
 
         public ExceptionHandlerContext<TException> WithCustomData(object customData)
         {
             _handlerContext.CustomData = customData;
+            _customDataSet = true;
             return this;
         }
 
@@ -99,36 +109,115 @@
             }
 
             // The indexer replaces an existing value for the same key instead of throwing as Add
-            // would.
+            // would. Items set here also win over items with the same key that Process takes
+            // from inner exceptions.
             _handlerContext.Items[key] = info;
             return this;
         }
 
 
+        /// <summary>
+        /// Keeps Process from taking over values from inner exceptions, so the context holds only
+        /// what the wrapped exception and the With* calls put there.
+        /// </summary>
+        public ExceptionHandlerContext<TException> WithoutInnerExceptionContext()
+        {
+            _inheritFromInnerExceptions = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Completes the context. Unless WithoutInnerExceptionContext was called, the custom
+        /// error message, error code, exception id, custom data and custom info items that are
+        /// still missing are taken from the inner exceptions, the nearest one first. Values
+        /// already present, or set through this builder, are never replaced.
+        /// </summary>
         public TException Process()
         {
-            var exceptions = new List<(
-                Exception exception,
-                ExceptionExtraInfo handlerContext,
-                bool fromInner
-            )>();
-            var exception = _exception.InnerException;
+            var exception = _inheritFromInnerExceptions ? _exception.InnerException : null;
 
             // Walks the whole InnerException chain, from the first inner exception to the
-            // innermost.
+            // innermost, so a nearer exception fills a gap before a deeper one can.
             while (exception != null)
             {
                 var exceptionHandlerContext = exception.ToHandlerContext(logException: false);
-                exceptions.Add(
-                    (exception, exceptionHandlerContext, exceptionHandlerContext == null)
-                );
+                if (exceptionHandlerContext != null)
+                {
+                    InheritFrom(exceptionHandlerContext);
+                }
                 exception = exception.InnerException;
             }
 
-            // Keeps an id already set by WithExceptionId and generates one only when none was set.
+            // Keeps an id set by WithExceptionId or taken from an inner exception and generates
+            // one only when none was found.
             _handlerContext.ExceptionId ??= ExceptionIdGenerator.NewId();
 
             return _exception;
+        }
+
+        private void InheritFrom(ExceptionExtraInfo innerContext)
+        {
+            _handlerContext.CustomErrorMessage = Inherit(
+                _customErrorMessageSet,
+                _handlerContext.CustomErrorMessage,
+                innerContext.CustomErrorMessage
+            );
+            _handlerContext.ErrorCode = Inherit(
+                _errorCodeSet,
+                _handlerContext.ErrorCode,
+                innerContext.ErrorCode
+            );
+            _handlerContext.ExceptionId = Inherit(
+                _exceptionIdSet,
+                _handlerContext.ExceptionId,
+                innerContext.ExceptionId
+            );
+            _handlerContext.CustomData = Inherit(
+                _customDataSet,
+                _handlerContext.CustomData,
+                innerContext.CustomData
+            );
+            InheritItems(innerContext);
+        }
+
+        private void InheritItems(ExceptionExtraInfo innerContext)
+        {
+            if (innerContext.Items == null)
+            {
+                return;
+            }
+
+            // Snapshot of the keys already present; those keep their values.
+            var existingKeys = new HashSet<object>();
+            if (_handlerContext.Items != null)
+            {
+                foreach (var key in _handlerContext.Items.Keys)
+                {
+                    existingKeys.Add(key);
+                }
+            }
+
+            foreach (var key in innerContext.Items.Keys)
+            {
+                if (existingKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                if (_handlerContext.Items == null)
+                {
+                    _handlerContext.Items = new Dictionary<object, object>();
+                }
+
+                _handlerContext.Items[key] = innerContext.Items[key];
+            }
+        }
+
+        private static T Inherit<T>(bool explicitlySet, T current, T inherited)
+            where T : class
+        {
+            // An explicitly set value, even null, is kept; otherwise only a gap is filled.
+            return explicitlySet ? current : current ?? inherited;
         }
     }
 }
